When rendering a chart element to an image fails partway, Tile returns false but leaves things behind. The element stays attached to the internal grid, so a later attempt with the same element fails as well, and the temporary PNG tiles already written remain on disk. A failed call should leave the element free of that grid and should clean up the temporary tiles it created, without ever deleting a file it did not create. The true or false result and the images produced on success should stay as they are.

Tile borrows two things while it works: the caller's element, which it places in a Grid of its own, and a set of temporary PNG files, one per tile. Both are given back only if every step before the final save goes well. The outer catch at the end simply returns false, with nothing beside it that releases the element or removes files. So false today can mean not only that no image was made, but also that things are left lying around.

The element is the more harmful half. g.Children.Add(element) makes the grid its parent, and WPF refuses to add an element that already has one. The release is the g.Children.Clear() call that follows the rendering loops, and an exception inside those loops skips it. The grid is only a local variable, but the element keeps a reference to its parent, so the grid stays alive with it. The caller has no handle on that grid and cannot easily undo the attachment.

That turns a passing fault into a lasting one. The chart printing code hands its print element to Tile and returns the bool as it comes. If that same element is offered again after a failure, the Add call throws at once, the outer catch swallows it, and the answer is false before a single tile is rendered. Whatever caused the first failure may be long gone by then.

An element of 2500 by 1200 shows it with numbers. The column count is 3 and the row count is 2, so six tiles are due. Suppose writing the fourth one fails because its path already exists. Under the present lines three finished PNG files stay on disk, the element stays in the grid, and Tile returns false. A second call with that element returns false from the Add, however free the paths are now. With the new lines, the three files are deleted, the element has no parent again, and the second call gets a real chance to render.

The stitching loop has a related weakness. It opens each tile as a Bitmap, draws it, calls Dispose and then deletes the file. If DrawImage throws, Dispose is never reached, and the Bitmap holds its file locked until a finalizer runs. Adding a cleanup step alone would therefore not be enough, because the deletion of exactly that tile would probably fail on the lock. The Bitmap belongs in a using block, so that it is closed on every way out.

Take the same six tiles with DrawImage failing on the third. Today the first two files are already deleted, and four remain, the third of them still locked. With the new loop the first two have left the list along with their files, the third is disposed as the exception passes through, and the list holds precisely the four that cleanup still has to delete.

For that to work, the list has to mean something exact: the tiles of this call that are still on disk. I get that by replacing the foreach with a loop that takes the first entry, draws it, deletes its file and only then drops it from the list. The drawing order stays the same, since entries are taken from the front in the order they were put in. Dropping an entry after the deletion matters, because if the deletion throws, the tile is still listed and gets a second try.

The other end of the list needs the same care. At present an ImagePart is recorded before the FileStream is opened with FileMode.CreateNew. That is harmless as long as nobody acts on the list after a failure, but with cleanup in place it becomes dangerous. If CreateNew throws because the path is already taken, the list would name a file that someone else put there, and cleanup would delete it. So the entry goes in only once the stream is open.

I also want it in before SaveImage runs, not after. If encoding fails, for instance because the disk is full, the file exists already and is incomplete, and it is ours to remove. Recording it as the first statement inside the using block covers that case. The stream itself is closed when the using block is left, which happens before the outer finally runs, so the file is no longer open when it is deleted.

The cleanup goes into a finally on the outer try, which means the list and the grid variable have to be declared ahead of that try. The grid starts as null and is still created where it is now, so the finally uses a conditional access. I considered putting the cleanup into the catch instead, but a finally also covers the return taken after stitching goes wrong, which probably never passes through the outer catch. It states the promise once for every exit.

I keep the existing Clear after the rendering loops instead of relying on the finally alone. It sits directly before the forced garbage collection, and the point is most likely to let go of the rendered visuals before the large canvas is allocated. Moving the release to the very end would weaken that for big charts. Clearing a grid that is already empty does nothing, so having both is safe, and I want the comment there to say why both exist.

Deleting files inside a finally carries its own risk: an exception thrown there would escape from Tile, which promises a bool. I have not confirmed whether IOHelper.DeleteFile throws or swallows errors, so the helper guards each deletion by itself. One stubborn file then neither blocks the others nor changes the result. It also runs ahead of the grid release. In the stitching loop a deletion that throws is still treated as it is today, because that call stays unguarded there.

One case must keep behaving as it does. If the element already belongs to some other parent when it arrives, the Add throws and the new grid stays empty. Clearing it then touches nothing, so the element remains with its rightful parent and the answer is still false. I do not call anything that would detach the element from wherever it happens to be, because that would damage the caller's own layout.

A test should use a small element whose layout override throws once and then behaves. The first call must return false with the element's Parent null, and a second call with the same instance must return true, which the present lines cannot do. Further checks should cover a failure on a later tile leaving no temporary PNG behind, a file already sitting at a tile's path surviving the failed call, and an element with a parent of its own keeping it. All of these need an STA thread, as WPF elements do.

@@ -29,7 +29,9 @@
         /// Returns true only when the combined image was saved; any exception during rendering or
         /// stitching gives false. The output size comes from the element's Width and Height. The
         /// element is added to a new Grid, and WPF throws if it already has a parent, which here
-        /// also ends in false.
+        /// also ends in false. Whatever the result, the element is no longer in that Grid on return,
+        /// so a failed call can be repeated with the same element, and the temporary tiles this call
+        /// created are deleted. An element that arrives with a parent of its own keeps it.
         /// </summary>
         internal static bool Tile(FrameworkElement element, string outputPath)
         {
@@ -38,11 +40,16 @@
             element.VerticalAlignment = VerticalAlignment.Top;
             element.HorizontalAlignment = HorizontalAlignment.Left;
 
+            // Both are declared outside the try so that the finally block can release them after a
+            // failure at any step. ImageParts always names the tiles of this call that are still
+            // on disk.
+            List<ImagePart> ImageParts = new List<ImagePart>();
+            Grid g = null;
+
             try
             {
                 int Width = (int)(element.Width * 96d / 96d);
                 int Height = (int)(element.Height * 96d / 96d);
-                List<ImagePart> ImageParts = new List<ImagePart>();
 
                 // Tile counts round up. For example, a 2500 by 1200 element gives 3 columns and 2
                 // rows, six tiles; the right and bottom tiles overhang the element and are clipped
@@ -50,7 +57,7 @@
                 double columns = Math.Ceiling(((double)Width / 1000));
                 double rows = Math.Ceiling(((double)Height / 1000));
 
-                Grid g = new Grid();
+                g = new Grid();
                 g.Children.Add(element);
 
                 for (int column = 0; column < columns; column++)
@@ -84,16 +91,28 @@
                         // return false.
                         string FilePath = FoldersManager.GetExtractTarget(".png");
                         
-                        ImageParts.Add(new ImagePart { FileName = FilePath, Column = column, Row = row, Width = 1000, Height = 1000 });
-
                         using (FileStream stream = new FileStream(FilePath, FileMode.CreateNew))
                         {
+                            // The tile is listed only once CreateNew has made the file, so cleanup
+                            // never deletes a file that was already at this path. It is listed
+                            // before the PNG is written, so an incomplete tile is cleaned up too.
+                            ImageParts.Add(new ImagePart
+                            {
+                                FileName = FilePath,
+                                Column = column,
+                                Row = row,
+                                Width = 1000,
+                                Height = 1000
+                            });
+
                             SaveImage(bmp, stream, ".png");
                         }
                     }
                 }
 
-                // Removing the element from the grid frees it from this parent after rendering.
+                // Removing the element from the grid frees it from this parent after rendering. It
+                // happens here, before the canvas is created, so that the forced collection can
+                // reclaim the rendering objects; the outer finally block covers failures.
                 g.Children.Clear();
                 GarbageCollectorHelper.StartForceWithDispatcher();
 
@@ -141,18 +160,24 @@
                         graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                         graphics.Clear(System.Drawing.Color.White);
 
-                        foreach (ImagePart ImagePart in ImageParts)
+                        // Tiles are taken from the front, in the order they were rendered. A tile
+                        // leaves the list only after its file has been deleted, so after a failure
+                        // the list still names every file that is left.
+                        while (ImageParts.Count > 0)
                         {
+                            ImagePart ImagePart = ImageParts[0];
+
                             // Bitmap keeps its source file locked while open, so the tile is
-                            // disposed before its file is deleted.
-                            Bitmap bitmapold = new Bitmap(ImagePart.FileName);
-
-                            bitmapold.SetResolution(96, 96);
-
-                            graphics.DrawImage(bitmapold, new System.Drawing.Rectangle(ImagePart.Column * 1000, ImagePart.Row * 1000, ImagePart.Width, ImagePart.Height));
-                            bitmapold.Dispose();
+                            // disposed before its file is deleted, even when drawing throws.
+                            using (Bitmap bitmapold = new Bitmap(ImagePart.FileName))
+                            {
+                                bitmapold.SetResolution(96, 96);
+
+                                graphics.DrawImage(bitmapold, new System.Drawing.Rectangle(ImagePart.Column * 1000, ImagePart.Row * 1000, ImagePart.Width, ImagePart.Height));
+                            }
 
                             IOHelper.DeleteFile(ImagePart.FileName);
+                            ImageParts.RemoveAt(0);
                         }
                     }
 
@@ -174,6 +199,37 @@
             {
                 return false;
             }
+            finally
+            {
+                DeleteRemainingTiles(ImageParts);
+
+                // After a failed rendering the element is still in the grid, and WPF would refuse
+                // to add it to the grid of a later call. Clearing an empty grid does nothing.
+                g?.Children.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of the tiles still in the list and empties it. After a success the
+        /// list is already empty; after a failure it holds the tiles that were written but not yet
+        /// stitched and deleted.
+        /// </summary>
+        private static void DeleteRemainingTiles(List<ImagePart> tiles)
+        {
+            foreach (ImagePart tile in tiles)
+            {
+                try
+                {
+                    IOHelper.DeleteFile(tile.FileName);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted must not keep the others on disk, nor turn
+                    // the bool result of Tile into an exception.
+                }
+            }
+
+            tiles.Clear();
         }
 
         /// <summary>
